Area selection gets curved shapes wrong in two ways. Arc segments of the boundary polyline are treated as straight chords, so an object sitting in the bulge of a rounded boundary is left out. Lines, circles, arcs and splines are judged only by two corners of their extents, so a circle that lies wholly inside a diamond-shaped boundary is rejected, while a curve that leaves a concave boundary can slip through. Selection should follow the real curved geometry of both the boundary and the candidate curves, to a reasonable tolerance.

Evaluate reads the boundary with the same points helper it uses for candidates, so the ring is just the polyline's vertices from GetPoint3dAt. Any bulge on a segment is dropped, and the comment on inside admits it: arcs of the boundary count as straight. For candidates, points collects the vertices of a Polyline, and for anything else that is an Entity it takes only GeomExtents.MinPoint and GeomExtents.MaxPoint. Every kept id has to have all of these points pass the ray-casting test.

Both halves are wrong for curved geometry. Take a closed boundary (0,0),(10,0),(10,10),(0,10) with bulge 1 on the segment from (10,0) to (10,10). That makes a semicircle reaching out to (15,5). A point entity at (12,5) sits inside the drawn shape. The ring is only the four corners, though, so the edge from (10,0) to (10,10) is the one crossing at y = 5, and 12 < 10 fails. No edge flips, and the point is left out. For candidates, take a diamond boundary (5,0),(10,5),(5,10),(0,5) and a circle centred at (5,5) with radius 3. The circle stays about 0.54 away from each edge, so it lies wholly inside. Its extents corners (2,2) and (8,8) both fall outside the diamond, because 2+2 < 5. The circle is rejected today.

For the boundary I want a ring that follows the arcs. I could walk the polyline by parameter for its whole length, but that puts extra points on straight segments, where they add nothing. It would also run off the end of an open polyline, whose final implicit closing edge has no parameter range. Instead I write a small ring helper. For each vertex it adds the vertex, and when GetBulgeAt for the segment that starts there is non-zero, it adds GetPointAtParameter at i + k/ArcSteps for k from 1 to ArcSteps-1. On a polyline, segment i spans parameters i to i+1, so those are the interior points of that arc. A segment after the last vertex exists only when the polyline is Closed, so the helper guards that case. An open boundary still gets its straight implicit closing edge from inside's j-trails-i loop, as the header comment says, and a stray bulge stored on an open polyline's last vertex is ignored.

With ArcSteps at 16, the bulged example gets fifteen points between (10,0) and (10,10), and the one at parameter 1.5 is (15,5). The ray from (12,5) now crosses the chord from (15,5) to the next sample at x = 15, so it flips once and the point is kept. Chords of an outward arc sit slightly inside the arc, and chords of an inward arc slightly outside it, so the decision is only approximate in a thin sliver near the curve. With sixteen chords per arc, that sliver is small compared with typical drawing sizes. I name the count as a constant so it is easy to tune.

Candidate polylines use the same ring helper, so a polyline whose arc bulges out past the boundary is caught too. The arc's sampled points fall outside, where before its vertices alone passed.

For other curves I add a sample helper that takes CurveSteps + 1 points at evenly spaced parameters from StartParam to EndParam, ends included. This works the same way for Line, Arc, Circle, Ellipse, Spline and the older 2d and 3d polylines, because they are all Curve. In the diamond example, the circle's parameters run from 0 to 2π. With 32 intervals, the sample at 5π/4 is about (2.88,2.88), which sums to 5.76 and lies inside, as do all the others, so the circle is now kept. Spacing by parameter is not spacing by length on a spline, but it is dense enough here and avoids measuring arc lengths.

Ray and Xline are Curves with unbounded parameter ranges, and sampling them by parameter makes no sense. I exclude them with a when clause so they fall through to the Entity case and behave exactly as today. Other entities that are not curves, such as text, hatches and dimensions, also stay on the extents corners. Changing them is a separate question and not about curved geometry. Order in the switch matters: Polyline must stay ahead of the general Curve case, and DBPoint and BlockReference keep their single insertion point.

Evaluate changes in one place only: the boundary ring now comes from ring(b) instead of points(b). The cast to Polyline and the early return for other boundaries stay, so a non-polyline boundary still selects nothing and skips SelectorByObjectIds. The only caller passes an ObjectId to the constructor and calls Evaluate, and neither signature changes. The header comment and the comments on points and inside need rewording, because they describe the boundary as plain vertices and other curves as extents corners.

A test should pin down the bulged-boundary case: a point at (12,5) is selected with bulge 1 and not selected with bulge 0. It should also cover the circle-in-diamond case being selected, and a circle that pokes past a concave notch being rejected. An open boundary with a bulge stored on its last vertex must still treat its closing edge as straight. Ray and Xline entities must keep going through the extents path.

Cost grows with the sample counts. That is up to 33 GetPointAtParameter calls per curve, plus fifteen per arc segment, still inside the one read transaction. That is acceptable for interactive area selection, and far cheaper than building region geometry for exact containment, which is the heavier alternative I am choosing not to take.

@@ -1,8 +1,9 @@
 /*
  * Evaluate reads the boundary's vertices, walks every object of the current space, keeps those
  * that carry data and whose sample points from points all pass inside, and after committing hands
- * the kept ids to SelectorByObjectIds. The boundary is read as a ring of its vertices, closed even
- * when the polyline is open.
+ * the kept ids to SelectorByObjectIds. The boundary is read as a ring of its vertices, with each
+ * arc segment broken into ArcSteps chords, closed even when the polyline is open; the closing edge
+ * of an open polyline stays straight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,16 @@
     {
         private ObjectId boundary;
 
+        /// <summary>
+        /// Chords each arc segment of a polyline is broken into when its points are read.
+        /// </summary>
+        private const int ArcSteps = 16;
+
+        /// <summary>
+        /// Intervals each other curve is sampled over, from its start to its end parameter.
+        /// </summary>
+        private const int CurveSteps = 32;
+
         public Shp_SelectorByArea(ObjectId boundary)
         {
             this.boundary = boundary;
@@ -36,7 +47,7 @@
                 if (b == null)
                     return;
 
-                List<Point3d> area = points(b);
+                List<Point3d> area = ring(b);
                 BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
                 foreach (ObjectId id in space)
                 {
@@ -57,8 +68,8 @@
         }
 
         /// <summary>
-        /// Insertion point of points and blocks, vertices of polylines, extents corners of other
-        /// curves.
+        /// Insertion point of points and blocks, vertices and arc samples of polylines, parameter
+        /// samples of other bounded curves, extents corners of rays, xlines and other entities.
         /// </summary>
         private static List<Point3d> points(DBObject obj)
         {
@@ -67,17 +78,48 @@
             {
                 case DBPoint p: result.Add(p.Position); break;
                 case BlockReference br: result.Add(br.Position); break;
-                case Polyline pl:
-                    for (int i = 0; i < pl.NumberOfVertices; i++)
-                        result.Add(pl.GetPoint3dAt(i));
-                    break;
+                case Polyline pl: result.AddRange(ring(pl)); break;
+                case Curve c when !(c is Ray) && !(c is Xline): result.AddRange(sample(c)); break;
                 case Entity e: result.Add(e.GeomExtents.MinPoint); result.Add(e.GeomExtents.MaxPoint); break;
             }
             return result;
         }
 
         /// <summary>
-        /// Ray casting in XY over the vertices; arcs of the boundary count as straight.
+        /// Vertices of the polyline in order, each followed by ArcSteps - 1 points along the
+        /// segment it starts when that segment is an arc. The segment after the last vertex is
+        /// only sampled when the polyline is closed.
+        /// </summary>
+        private static List<Point3d> ring(Polyline pl)
+        {
+            List<Point3d> result = new List<Point3d>();
+            int n = pl.NumberOfVertices;
+            for (int i = 0; i < n; i++)
+            {
+                result.Add(pl.GetPoint3dAt(i));
+                bool segment = i < n - 1 || pl.Closed;
+                if (segment && pl.GetBulgeAt(i) != 0.0)
+                    for (int k = 1; k < ArcSteps; k++)
+                        result.Add(pl.GetPointAtParameter(i + (double)k / ArcSteps));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Points at CurveSteps + 1 evenly spaced parameters from the start to the end of the
+        /// curve, both ends included.
+        /// </summary>
+        private static List<Point3d> sample(Curve c)
+        {
+            List<Point3d> result = new List<Point3d>();
+            double start = c.StartParam, end = c.EndParam;
+            for (int k = 0; k <= CurveSteps; k++)
+                result.Add(c.GetPointAtParameter(start + (end - start) * k / CurveSteps));
+            return result;
+        }
+
+        /// <summary>
+        /// Ray casting in XY over the ring; arc segments of the boundary count as their chords.
         /// </summary>
         private static bool inside(Point3d p, List<Point3d> area)
         {
